The remote login dialog translates its labels, buttons and caption when it first appears, but its layout is fixed to the English texts: labels are 100 pixels wide, buttons 80, and the form is 274 by 101. In languages with longer words the labels get cut off or wrapped out of sight, and the button captions no longer fit. The dialog should arrange itself around the translated texts so everything is readable, stay centred over its parent, and keep the current look exactly when the texts are short enough.

Today the dialog's geometry comes only from the designer code. labelUsername and labelPassword sit at x 8 with no explicit Size, so they take the default label width of 100 pixels. The text boxes start at x 120 and are 144 wide, the three buttons are 80 wide at x 8, 96 and 184, and ClientSize is 274 by 101. RemoteLogin_Activated then replaces every visible text with Helper.GetString results. The comment above the button lines says it plainly: "These controls don't autoresize after being translated". Nothing afterwards looks at the new texts, so a longer translation is simply drawn into the old rectangles.

For a label that means the text is clipped at the label's right edge, or it wraps into a second line that a 23-pixel-high label barely shows. For a BitmapButton it means the caption runs into the border or past it. Both failures depend only on how long the strings in the active language are. The dialog works in English and degrades in others.

I want a layout pass that runs once, straight after translation, and places the controls from the measured texts. The right place is inside the existing first-activation block in RemoteLogin_Activated, after the caption and labels are set and before the text boxes are filled. m_AlreadyActivated already ensures this happens once, so a user's later typing or resizing is never disturbed. I considered moving all the translation into a Load handler so the layout would be final before the window appears. That would reorder how the dialog is set up and needs an event the form does not use yet. Keeping the work where the translation already lives is the smaller step. Its one cost, that the form was already centred at its old size, I handle explicitly.

The layout is built from a handful of constants chosen so that, with the designer sizes, they give back the designer layout pixel for pixel. The left and top margins are 8. Rows are 32 apart, so the password row is at 40 and the button row at 8 + 2·32 = 72. The gap between label column and text boxes is 12, because 8 + 100 + 12 = 120. Buttons are 80 wide with 8 between them, so the row is 3·80 + 2·8 = 256 wide and ends at 264, the same x where the text boxes end. The right margin is 10 because 264 + 10 = 274, and the bottom margin is 6 because 72 + 23 + 6 = 101. That calibration is the key guarantee: for short texts nothing moves.

The new LayoutControls measures texts with Graphics.MeasureString on a Graphics from CreateGraphics, using each control's own Font. A small helper, MeasureTextWidth, returns the rounded-up width of a control's current text and zero for an empty text. The label column width is the largest of the current label widths and each measured label text plus a small padding of 6 pixels. The padding allows for the inset a Label draws its text with. Taking the current width as a floor means the column never shrinks below what the designer chose.

All three buttons get one common width. It is at least 80, and larger if any caption plus 24 pixels of padding needs more. A common width keeps the row even. Sizing each button to its own caption would leave OK visibly narrower than Cancel in most languages. The 24 pixels cover the button's own Padding of 5 on each side plus its borders, with room to spare.

From those two widths the rest follows. textBoxLeft is the left margin plus label width plus the 12-pixel gap. The text box width is the larger of 144 and whatever makes the boxes end where the button row ends. contentRight is the larger of the text boxes' right edge and the button row's right edge. The button row is right-aligned to contentRight, so with wide labels the buttons line up under the right end of the boxes rather than hanging at the left. The OK, Cancel, Help order and the tab indices are unchanged. ClientSize becomes contentRight plus the right margin, and buttonTop plus the OK button height plus the bottom margin.

Take a translation where the username label text measures 130 pixels and everything else is short. Today that label stays 100 wide and its text is cut off. With the new pass, labelWidth is 136 and textBoxLeft is 8 + 136 + 12 = 156. The text box width is max(144, 8 + 256 − 156 = 108) = 144. contentRight is max(300, 264) = 300, the buttons start at 300 − 256 = 44, and the client area becomes 310 by 101.

A second case is a cancel caption measuring 70 pixels with short labels. Today the button stays 80 wide and the caption crowds its edges. Now the button width becomes 94 and the row 3·94 + 16 = 298 wide. The text boxes stay at x 120 but widen to 8 + 298 − 120 = 186. contentRight is 306, the buttons start at 8, and the client area is 316 by 101.

The form uses StartPosition CenterParent, and Activated fires after the window is placed. So a wider form would grow only to the right and sit off-centre. I record the form's outer Size before the layout. Afterwards I shift Location left and up by half of the growth in each direction. In the first example the form grows by 36 pixels, so it moves 18 to the left. When nothing grows, the location is left untouched. I do not clamp the result to the screen. Growth here is tens of pixels around a parent window, so the position stays close to where CenterParent put it anyway.

The positioning runs between SuspendLayout and ResumeLayout(false), as the designer code does, so the controls are not laid out again after each property change. Widths are set through Width and SetBounds, keeping the heights the controls already have. Text box height follows the font, and button height comes from the designer.

In the designer code I make the labels' 100 by 23 size explicit. The layout uses the current label width as its lower bound, and that bound should be written where a reader of the designer code can see it, not left to a framework default. This changes no behaviour, because 100 by 23 is what the labels have today.

The Activated comment claims the controls do not resize after translation, which becomes false. I rewrite it, and add to the file's header comment that the first activation lays the dialog out around its translated texts. Username, Password, the OK and Cancel handlers, EnableControls and RemoteLoginResult are untouched, so callers that set the fields, call ShowDialog and read the fields back see exactly what they see today.

A test should pin down the calibration. With the English strings the controls must end up at the designer positions and the client area must be exactly 274 by 101. Then, with a long label string and separately a long button string, it should check three things: no label or button is narrower than its measured text, the boxes and the button row end at the same x, and the form's centre moves by at most one pixel, since halving an odd growth rounds.

@@ -4,6 +4,9 @@
  * translated text. OK copies the boxes back into those fields and closes with DialogResult.OK, and
  * OK is enabled only while the username box is not empty. RemoteLoginResult is a plain holder for
  * a dialog result and the two strings.
+ *
+ * Because translated texts can be longer than the English ones, the first activation also lays the
+ * controls out again around the measured texts and keeps the dialog centred where it was shown.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,23 @@
         private bool m_AlreadyActivated = false;
 
         /// <summary>
+        /// Layout metrics used to arrange the controls after translation. With the designer sizes
+        /// they reproduce the designer layout exactly: labels at 8, text boxes at 120, rows 32
+        /// pixels apart, buttons of 80 pixels 8 apart and a client area of 274 x 101.
+        /// </summary>
+        private const int LAYOUT_MARGIN_LEFT = 8;
+        private const int LAYOUT_MARGIN_TOP = 8;
+        private const int LAYOUT_MARGIN_RIGHT = 10;
+        private const int LAYOUT_MARGIN_BOTTOM = 6;
+        private const int LAYOUT_ROW_HEIGHT = 32;
+        private const int LAYOUT_LABEL_GAP = 12;
+        private const int LAYOUT_LABEL_TEXT_PADDING = 6;
+        private const int LAYOUT_BUTTON_GAP = 8;
+        private const int LAYOUT_BUTTON_TEXT_PADDING = 24;
+        private const int LAYOUT_MIN_BUTTON_WIDTH = 80;
+        private const int LAYOUT_MIN_TEXTBOX_WIDTH = 144;
+
+        /// <summary>
         /// Username and Password are both input (prefill) and output; only the OK handler writes
         /// them, so after Cancel they still hold the caller's values.
         /// </summary>
@@ -74,6 +94,7 @@
             //
             this.labelUsername.BackColor = System.Drawing.Color.Transparent;
             this.labelUsername.Location = new System.Drawing.Point(8, 8);
+            this.labelUsername.Size = new System.Drawing.Size(100, 23);
             this.labelUsername.Name = "labelUsername";
             this.labelUsername.TabIndex = 0;
             this.labelUsername.Text = "Username:";
@@ -82,6 +103,7 @@
             //
             this.labelPassword.BackColor = System.Drawing.Color.Transparent;
             this.labelPassword.Location = new System.Drawing.Point(8, 40);
+            this.labelPassword.Size = new System.Drawing.Size(100, 23);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.TabIndex = 1;
             this.labelPassword.Text = "Password:";
@@ -224,7 +246,8 @@
             }
             m_AlreadyActivated = true;
 
-            // These controls don't autoresize after being translated
+            // Translate buttons; they don't autoresize themselves, LayoutControls below widens
+            // them when a translated caption needs more room
             buttonOK.Text = Helper.GetString(Define.STRINGID_OK);
             buttonCancel.Text = Helper.GetString(Define.STRINGID_CANCEL);
             buttonHelp.Text = Helper.GetString(Define.STRINGID_HELP);
@@ -235,6 +258,9 @@
 
             // Translate screen
             this.Text = Helper.GetString(Define.STRINGID_REMOTELOGIN);
+
+            // Arrange labels, boxes and buttons around the translated texts
+            LayoutControls();
 
             // Setting the text fires TextChanged, but not when an empty Username meets an already
             // empty box, so the EnableControls call below is still needed to disable OK in that
@@ -245,6 +271,73 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Arranges labels, text boxes and buttons so that their translated texts fit. The label
+        /// column and the buttons only ever grow beyond their designer sizes, so a screen whose
+        /// texts already fit keeps the designer layout exactly.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int labelWidth;
+            int buttonWidth;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                // The label column is as wide as the longer label text, but never narrower than
+                // the designer made it
+                labelWidth = Math.Max(labelUsername.Width, labelPassword.Width);
+                labelWidth = Math.Max(labelWidth, MeasureTextWidth(graphics, labelUsername) + LAYOUT_LABEL_TEXT_PADDING);
+                labelWidth = Math.Max(labelWidth, MeasureTextWidth(graphics, labelPassword) + LAYOUT_LABEL_TEXT_PADDING);
+
+                // All three buttons share one width so that the row stays even
+                buttonWidth = LAYOUT_MIN_BUTTON_WIDTH;
+                buttonWidth = Math.Max(buttonWidth, MeasureTextWidth(graphics, buttonOK) + LAYOUT_BUTTON_TEXT_PADDING);
+                buttonWidth = Math.Max(buttonWidth, MeasureTextWidth(graphics, buttonCancel) + LAYOUT_BUTTON_TEXT_PADDING);
+                buttonWidth = Math.Max(buttonWidth, MeasureTextWidth(graphics, buttonHelp) + LAYOUT_BUTTON_TEXT_PADDING);
+            }
+
+            int textBoxLeft = LAYOUT_MARGIN_LEFT + labelWidth + LAYOUT_LABEL_GAP;
+            int buttonRowWidth = (3 * buttonWidth) + (2 * LAYOUT_BUTTON_GAP);
+            int textBoxWidth = Math.Max(LAYOUT_MIN_TEXTBOX_WIDTH, LAYOUT_MARGIN_LEFT + buttonRowWidth - textBoxLeft);
+            int contentRight = Math.Max(textBoxLeft + textBoxWidth, LAYOUT_MARGIN_LEFT + buttonRowWidth);
+            int buttonLeft = contentRight - buttonRowWidth;
+            int buttonTop = LAYOUT_MARGIN_TOP + (2 * LAYOUT_ROW_HEIGHT);
+
+            Size oldSize = this.Size;
+
+            this.SuspendLayout();
+
+            // Username row
+            labelUsername.Location = new Point(LAYOUT_MARGIN_LEFT, LAYOUT_MARGIN_TOP);
+            labelUsername.Width = labelWidth;
+            textBoxUsername.Location = new Point(textBoxLeft, LAYOUT_MARGIN_TOP);
+            textBoxUsername.Width = textBoxWidth;
+
+            // Password row
+            labelPassword.Location = new Point(LAYOUT_MARGIN_LEFT, LAYOUT_MARGIN_TOP + LAYOUT_ROW_HEIGHT);
+            labelPassword.Width = labelWidth;
+            textBoxPassword.Location = new Point(textBoxLeft, LAYOUT_MARGIN_TOP + LAYOUT_ROW_HEIGHT);
+            textBoxPassword.Width = textBoxWidth;
+
+            // Button row, ending at the right edge of the text boxes; the order stays OK, Cancel, Help
+            buttonOK.SetBounds(buttonLeft, buttonTop, buttonWidth, buttonOK.Height);
+            buttonCancel.SetBounds(buttonLeft + buttonWidth + LAYOUT_BUTTON_GAP, buttonTop, buttonWidth, buttonCancel.Height);
+            buttonHelp.SetBounds(buttonLeft + (2 * (buttonWidth + LAYOUT_BUTTON_GAP)), buttonTop, buttonWidth, buttonHelp.Height);
+
+            this.ClientSize = new Size(contentRight + LAYOUT_MARGIN_RIGHT, buttonTop + buttonOK.Height + LAYOUT_MARGIN_BOTTOM);
+
+            this.ResumeLayout(false);
+
+            // The dialog was already centred on its parent at its old size; grow it evenly on
+            // both sides so that it stays centred
+            int growX = this.Width - oldSize.Width;
+            int growY = this.Height - oldSize.Height;
+            if ((growX != 0) || (growY != 0))
+            {
+                this.Location = new Point(this.Left - (growX / 2), this.Top - (growY / 2));
+            }
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             Username = textBoxUsername.Text;
@@ -267,6 +360,21 @@
         {
             // Enable OK-Button
             buttonOK.Enabled = (textBoxUsername.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that the control's current text needs in the control's
+        /// font, rounded up. An empty text measures as zero.
+        /// </summary>
+        private static int MeasureTextWidth(Graphics graphics, Control control)
+        {
+            if (control.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            SizeF textSize = graphics.MeasureString(control.Text, control.Font);
+            return (int)Math.Ceiling(textSize.Width);
         }
 
         private void textBoxUsername_TextChanged(object sender, System.EventArgs e)
